A traffic car ignores every trigger for a short grace period after it starts. That period is fixed at two seconds and cannot be tuned per prefab. It also covers only the first updates of each instance. A car taken back out of the pool is already past its grace time, so on its very first physics step it can stop, or turn real, against whatever it was placed next to.

The grace length should be settable in the inspector. Reused cars should optionally get a fresh grace period each time they are enabled. Other code should be able to query the remaining grace time or restart it.

Today the grace period lives in the private field firstDetectionTime, which starts at 2f. UpdateExtended subtracts Time.deltaTime from it on every update without any floor. OnTriggerStayExtended returns early while firstDetectionTime > 0. Nothing else touches the field, and the doc comment above it says so: the grace covers only the first two seconds of updates of each instance, not each reuse. The value is a literal in a private field, so a designer cannot make it longer for a busy spawn area or shorter for a quiet one.

The reuse gap comes from pooling. OnEnableExtended already exists to put a recycled car back into impostor form: it hides Real, shows Impostor, and makes the root and CarBody kinematic. It does nothing for the grace timer. Take a car that drove for ten seconds, was disabled, and is enabled again somewhere new. Its firstDetectionTime is well below zero, so the first OnTriggerStayExtended call runs the full chain. If the car is dropped overlapping another traffic car or a player controller, it sets canotBeMovedBySplineCounter or calls MakeItReal straight away. A freshly created car would have ignored that same overlap.

I want two separate knobs. The first is a public detectionGracePeriod, defaulting to 2f so the initial behaviour is unchanged. The second is a public bool, restartDetectionGraceOnEnable, that decides whether OnEnableExtended restarts the grace. I default the bool to false. That way every existing prefab, and every test that drives cars through MakeItReal, GetRealActive and GetSplineMovementAllowed, keeps exactly the timing it has now, and the restart on reuse is opt-in per prefab. The tests call MakeItReal directly and never go through the trigger path, so they are not affected either way.

The code suggests another route: simply reset firstDetectionTime to 2f inside OnEnableExtended. That would fix reuse but keep the hard-coded number and give no control. It would also silently change timing for every pooled car in every scene. Making the period a field alone would not help reuse either. Doing both and gating the restart behind a flag covers the real need without surprising anyone.

To avoid repeating the reset logic, I add a public RestartDetectionGrace. It sets firstDetectionTime to Mathf.Max(0f, detectionGracePeriod), so a negative inspector value simply means no grace. AwakeExtended calls it first thing. This matters because the field initialiser always yields 2f regardless of the inspector, so without the Awake call a configured period would never take effect. Since Unity runs Awake before the first OnEnable, a car with the flag on gets the grace set twice at startup to the same value, which is harmless. The public method also lets spawning code restart the grace by hand, for instance after teleporting a car that stays enabled.

Two read-only helpers make the state observable: GetDetectionGraceActive, which mirrors the firstDetectionTime > 0 test used in OnTriggerStayExtended, and GetDetectionGraceRemaining. For the remaining time to be meaningful, the counter should not keep sinking forever. UpdateExtended will now subtract only while the value is positive and will clamp at zero with Mathf.Max. The early return in OnTriggerStayExtended is unaffected. Once the value reaches 0 the condition 0 > 0 is false and detection proceeds, exactly as it does today with a negative value. A side benefit is that the float no longer drifts toward large negative numbers on long-lived cars.

Here are two cases. With the default period of 2 and the flag off, a car enabled at start has firstDetectionTime 2. After about two seconds of updates it reaches 0 and stays there, and triggers are handled from then on. That matches the present behaviour except that the value rests at 0 instead of going negative. If the same car is pooled and re-enabled later, it still has 0 and detects immediately, as now. With the flag on and detectionGracePeriod set to 0.5, the re-enabled car has firstDetectionTime 0.5. It ignores overlaps for half a second before the red-light, obstacle and MakeItReal checks apply again.

The comments need care. The doc comment on firstDetectionTime states that nothing resets the timer. That becomes false, so I rewrite it to describe the field as the remaining time of the current grace period, counted down to zero. The summary of OnEnableExtended should also say that it restarts the grace when the flag is set. The new public fields get their own summaries so the inspector meaning is clear from the code.

A test should pin down several things. First, after Awake with detectionGracePeriod set to some value, GetDetectionGraceRemaining returns that value. Second, a negative period yields zero remaining and GetDetectionGraceActive false. Third, with the flag on, disabling and re-enabling a car whose grace has run out makes GetDetectionGraceActive true again. Fourth, with the flag off, the same sequence leaves it false. Finally, the existing assertions around MakeItReal, GetRealActive and GetSplineMovementAllowed should pass unchanged.

@@ -22,9 +22,20 @@
 		private Transform ImpostorCarBody = null;
 
 		/// <summary>
-		/// Grace period in seconds during which OnTriggerStayExtended ignores everything.
-		/// UpdateExtended counts it down and nothing here resets it, so it covers only the first
-		/// two seconds of updates of each instance, not each reuse.
+		/// Length in seconds of the grace period during which OnTriggerStayExtended ignores
+		/// everything. Negative values are treated as zero.
+		/// </summary>
+		public float detectionGracePeriod = 2f;
+
+		/// <summary>
+		/// When true, the grace period starts again each time the car is enabled, so a car reused
+		/// from the pool gets it too. When false, only the first updates of each instance are covered.
+		/// </summary>
+		public bool restartDetectionGraceOnEnable = false;
+
+		/// <summary>
+		/// Seconds left of the current grace period. UpdateExtended counts it down to zero, and
+		/// RestartDetectionGrace sets it back to detectionGracePeriod.
 		/// </summary>
 		private float firstDetectionTime = 2f;
 
@@ -38,6 +49,8 @@
 
 		protected override void AwakeExtended()
 		{
+			RestartDetectionGrace();
+
 			Real = BasicFunctions.GetTransformInChildsByName(transform, "Real").gameObject;
 			Impostor = BasicFunctions.GetTransformInChildsByName(transform, "Impostor").gameObject;
 			ImpostorCarBody = BasicFunctions.GetTransformInChildsByName(Impostor.transform, "CarBody");
@@ -76,6 +89,30 @@
 
 
 
+		public bool GetDetectionGraceActive()
+		{
+			return firstDetectionTime > 0;
+		}
+
+
+
+		public float GetDetectionGraceRemaining()
+		{
+			return Mathf.Max(0f, firstDetectionTime);
+		}
+
+
+
+		/// <summary>
+		/// Starts the grace period again with the length of detectionGracePeriod.
+		/// </summary>
+		public void RestartDetectionGrace()
+		{
+			firstDetectionTime = Mathf.Max(0f, detectionGracePeriod);
+		}
+
+
+
 		public override void MakeItReal(string zone)
 		{
 			if(makeItRealAllowed)
@@ -111,7 +148,8 @@
 
 		/// <summary>
 		/// Undoes MakeItReal on the Impostor root and makes CarBody kinematic again, so a car reused
-		/// from the pool starts as an impostor again.
+		/// from the pool starts as an impostor again. When restartDetectionGraceOnEnable is set, the
+		/// detection grace period also starts again.
 		/// </summary>
 		protected override void OnEnableExtended()
 		{
@@ -123,6 +161,11 @@
 			ImpostorCarBody.GetComponent<Rigidbody>().isKinematic = true;
 
 			carController.enabled = false;
+
+			if (restartDetectionGraceOnEnable)
+			{
+				RestartDetectionGrace();
+			}
 		}
 
 
@@ -236,7 +279,10 @@
 
 		protected override void UpdateExtended()
 		{
-			firstDetectionTime -= Time.deltaTime;
+			if (firstDetectionTime > 0)
+			{
+				firstDetectionTime = Mathf.Max(0f, firstDetectionTime - Time.deltaTime);
+			}
 		}
 
 
